When this product's auto-update never offers anything, there is no way to tell why. The constructor swallows its exception and marks the product as not installed. Every tool request quietly yields nothing. The download, size and legend queries hide their failures in empty catch blocks or fall back to defaults without a word. Anyone looking at a machine where updates do not appear sees only the end result.

Each of these decisions and fallbacks should leave a trace line saying what was asked, what came back and which path was taken. Every value that callers receive today must stay exactly as it is.

This class reaches the point where it decides "no update" from several directions, and none of them says so. The constructor sets ProductName, Icon and MainRegistryPath, then throws on purpose and catches its own exception with a bare catch. That leaves Installed false, and the reason (the exception message) is thrown away. ExecuteTool always returns null, so every method that asks the tool something takes its null or fallback branch. InitializeAutoUpdate returns false when File.Exists(_tool) is false, and since _tool is never assigned that is always the case. None of these steps is visible to anyone reading logs.

The swallowing is most obvious in the catch blocks. GetUpdateDownloadURL and IsDownloadSeparate both wrap the tool call in try with an empty catch. GetUpdateSize relies on its catch for ordinary control flow: int.Parse receives the null from ExecuteTool, throws an ArgumentNullException, and the catch turns that into 0. GetCaseLegendsURL returns "" on an exception but passes a null straight through. From the outside, a size of 0, a null legend URL and the fallback download address all look like legitimate answers. Nothing records that they are really "the tool said nothing".

What I want is a diagnostic line at each of those decision points. Each line should name the method, what was requested and which branch was taken. The returned values must not change at all. The callers I know of, including the unit tests, assert exactly what comes back today: InitializeAutoUpdate false, the full-update URLs null, the beta version URL "", the information URL null, IsDownloadSeparate false, a size of 0, a null case legend URL, and true from InstallDownloadedFile. All of those must still hold.

For the channel I use System.Diagnostics.Trace. The file has no logger of its own and imports nothing beyond System, System.IO and System.Xml.Serialization. Pulling in the program's logging from elsewhere would mean guessing at an API I cannot confirm from here. Trace is in the base library and is compiled in whenever TRACE is defined, which is the default for release builds, whereas Debug calls disappear from them. Console output would be wrong for library code. So the only new import is System.Diagnostics. I send everything through Trace.WriteLine with a category of "UnifiedTools", which lets a listener filter these lines without parsing them.

To keep the messages uniform I add one private static helper, TraceDiagnostic. It takes a composite format string and params arguments and prefixes the line with the existing _productName constant. It is static because it touches only that constant. It is private so that nothing outside depends on it. Every value that comes from outside (arguments, target file names, tool output) goes in as a format argument, never into the format string. A brace in a file name therefore cannot make string.Format throw. A null argument formats as an empty string, which is why the quoted placeholders show '' when the tool returned nothing.

ExecuteTool is the bottleneck, so it gets a line on every call: the request string, the elevate flag, and the fact that it returns null. Its summary says it always returns null, which stays true, and I extend the summary to mention that each call is traced. The callers then add their own line saying how they interpreted the null. As a result one query yields two lines, the request and the outcome. That is deliberate: the first shows what was asked, the second why the answer was discarded.

In the constructor the bare catch becomes catch (Exception ex). It still sets Installed = false and nothing else changes, but the trace now carries ex.Message and the registry path the product was configured with. The same change of catch clause happens in GetUpdateDownloadURL, IsDownloadSeparate, GetUpdateSize and GetCaseLegendsURL. Catching Exception instead of everything is not a behavioural narrowing here. Non-CLS exceptions are wrapped by the runtime by default, so these blocks still catch what they caught before, and each return value in them stays as it is.

GetUpdateSize needs a small restructuring to be useful. The raw tool output has to survive into the catch, so I declare a local before the try, assign ExecuteTool's result to it, and only then parse it. The existing comment that a missing or unparsable size reads as 0 stays true and stays in place. Under the present code, GetUpdateSize() yields 0 with no trace at all. Under the new code it still yields 0, and the trace first shows the ExecuteTool request for "--upgrade-download-size" and then the size line. That line shows the tool reported '' and names ArgumentNullException together with its message.

GetUpdateDownloadURL gets five kinds of line. One covers the full-update branch that returns null, and it includes the location. One is for when the tool returns an http URL and the method hands back the cmd form. The last fires when it falls through to the fallback address. I do not repeat the address in the message, only the location it was chosen for. For GetUpdateDownloadURL(false, AutoUpdateLocationEnum.Release), the present code silently returns the fallback string. The new code returns the same string after tracing the request, a note that the tool gave no http URL (''), and a note that the fallback base address is used for Release. IsDownloadSeparate mirrors this, saying whether the download is considered separate and why.

InitializeAutoUpdate traces both outcomes. When the tool exists, the line gives the tool path and the release-notes URL it stored in info. When it does not, the line gives the missing path, or "(none)" while _tool is null, and says auto update stays disabled. GetToolString's else branch, reached when arguments are given but no tool path is known, now says that the arguments are being dropped. It still returns the same null. GetUpdateVersionURL traces its empty-string return for an unknown tool, with the location. GetUpdateInformationURL traces when info is null. Both return what they returned before.

InstallDownloadedFile is the one place where a call can claim success while reporting nothing useful. It returns true to override the default install, sets success from whether the tool produced output, and always leaves error null. I trace the target file and whether it exists on disk before the call. Afterwards I trace either the tool's output or, on failure, that no output came back and that the failure carries no error message. File.Exists on a relative name like "update.exe" just returns false and does not throw, so the existing test call keeps getting true.

The edge cases are mostly about never letting a diagnostic disturb the result. Null values are handled by string.Format. The format strings are constants. The no-argument call in GetCaseLegendsURL contains no braces, so an empty params array is safe. None of the new lines sit between a computation and its return in a way that could throw first. The only exception source added is File.Exists, and it reports false instead of throwing for bad paths.

A test should register a capturing TraceListener and assert several things. Constructing the product emits a line containing the constructor's exception message. GetUpdateSize still returns 0 and emits a line naming the reported size. GetUpdateDownloadURL(false, Release) emits the fallback line while returning the same string as before. The existing assertions on return values must pass unchanged, which pins down that the diagnostics stay strictly on the side.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -37,9 +38,10 @@
                         throw new Exception("RemoveProductRegistryKey: Not implementation made for Silverlight currently");
 						
 					}
-					catch
+					catch (Exception ex)
 					{
 							Installed = false;
+							TraceDiagnostic("Constructor: product marked as not installed ({0}); registry path '{1}'.", ex.Message, _toolRegistry);
 					}
 				}
 		#endregion
@@ -69,15 +71,28 @@
 			}
 			else
 			{
+				TraceDiagnostic("GetToolString: no tool path is known, arguments '{0}' are dropped.", arguments);
 				return _tool;
 			}
 		}
 
 		/// <summary>
-		/// Always returns null, so every caller takes its null or fallback branch.
+		/// Writes a diagnostic line for this product to the trace listeners.
+		/// </summary>
+		/// <param name="format">A composite format string; caller data goes in <paramref name="args"/>.</param>
+		/// <param name="args">The values to format.</param>
+		private static void TraceDiagnostic(string format, params object[] args)
+		{
+			Trace.WriteLine(_productName + ": " + string.Format(format, args), "UnifiedTools");
+		}
+
+		/// <summary>
+		/// Always returns null, so every caller takes its null or fallback branch. Each call is
+		/// traced so the ignored request stays visible.
 		/// </summary>
 		protected string ExecuteTool(string arguments, bool elevate = false)
 		{
+			TraceDiagnostic("ExecuteTool: running the tool is not supported; request '{0}' (elevate={1}) returns null.", arguments, elevate);
 			return null;
 		}
 
@@ -97,8 +112,10 @@
 			if (File.Exists(_tool))
 			{
 				info = ExecuteTool(@"--release-notes-url");
+				TraceDiagnostic("InitializeAutoUpdate: tool found at '{0}', release notes URL is '{1}'.", _tool, info);
 				return true;
 			}
+			TraceDiagnostic("InitializeAutoUpdate: tool '{0}' does not exist, auto update stays disabled.", _tool ?? "(none)");
 			return false;
 		}
 
@@ -114,6 +131,7 @@
 			// Full updates are not offered for this product.
 			if (fullUpdate)
 			{
+				TraceDiagnostic("GetUpdateDownloadURL: full updates are not offered ({0}).", location);
 				return null;
 			}
 			try
@@ -121,13 +139,17 @@
 				var data = ExecuteTool("--download-url");
 				if ((data != null) && data.StartsWith("http"))
 				{
+					TraceDiagnostic("GetUpdateDownloadURL: tool reported '{0}', the download is delegated to the tool.", data);
 					return @"cmd://""" + _tool + @""" --download-url";
 				}
-			}
-			catch
-			{
+				TraceDiagnostic("GetUpdateDownloadURL: tool gave no http URL ('{0}').", data);
+			}
+			catch (Exception ex)
+			{
+				TraceDiagnostic("GetUpdateDownloadURL: asking the tool failed. {0}: {1}", ex.GetType().Name, ex.Message);
 			}
 			// Fallback base address used when the tool gives no http URL.
+			TraceDiagnostic("GetUpdateDownloadURL: using the fallback base address for {0}.", location);
 			return "http://upgrade.sonosim.com/Software/";
 		}
 
@@ -149,6 +171,7 @@
 			// Returns an empty string, not null, when no tool is known.
 			if (_tool == null)
 			{
+				TraceDiagnostic("GetUpdateVersionURL: no tool path is known, returning an empty version URL for {0}.", location);
 				return "";
 			}
 			lock (_tool)
@@ -166,6 +189,10 @@
 		public override string GetUpdateInformationURL(AutoUpdateLocationEnum location, string customBetaLocation = null)
 		{
 			// Null unless InitializeAutoUpdate has run with an existing tool.
+			if (info == null)
+			{
+				TraceDiagnostic("GetUpdateInformationURL: no release notes URL is known for {0}.", location);
+			}
 			return info;
 		}
 
@@ -183,11 +210,20 @@
 		public override bool InstallDownloadedFile(string targetFile, out bool success, out string error)
 		{
 			// call the tool to install the file
+			TraceDiagnostic("InstallDownloadedFile: installing '{0}' (exists={1}).", targetFile, File.Exists(targetFile));
 			var result = ExecuteTool("--upgrade \"--upgrade-path=" + targetFile + "\"", true);
 			// Success only reflects whether the tool produced output; the default install is
 			// always overridden.
 			success = (result != null);
 			error = null;
+			if (success)
+			{
+				TraceDiagnostic("InstallDownloadedFile: the tool installed '{0}', output '{1}'.", targetFile, result);
+			}
+			else
+			{
+				TraceDiagnostic("InstallDownloadedFile: the tool produced no output for '{0}', reporting failure without an error message.", targetFile);
+			}
 			return true;
 		}
 
@@ -198,24 +234,30 @@
 				var data = ExecuteTool("--download-url");
 				if ((data != null) && data.StartsWith("http"))
 				{
+					TraceDiagnostic("IsDownloadSeparate: tool reported '{0}', the download is separate.", data);
 					return true;
 				}
-			}
-			catch
-			{
+				TraceDiagnostic("IsDownloadSeparate: tool gave no http URL ('{0}'), the download is not separate.", data);
+			}
+			catch (Exception ex)
+			{
+				TraceDiagnostic("IsDownloadSeparate: asking the tool failed, the download is not separate. {0}: {1}", ex.GetType().Name, ex.Message);
 			}
 			return false;
 		}
 
 		public long GetUpdateSize()
 		{
+			string size = null;
 			try
 			{
 				// A missing or unparsable size reads as 0.
-				return int.Parse(ExecuteTool("--upgrade-download-size"));
-			}
-			catch
-			{
+				size = ExecuteTool("--upgrade-download-size");
+				return int.Parse(size);
+			}
+			catch (Exception ex)
+			{
+				TraceDiagnostic("GetUpdateSize: tool reported '{0}', which is not a size; reporting 0. {1}: {2}", size, ex.GetType().Name, ex.Message);
 				return 0;
 			}
 		}
@@ -224,10 +266,16 @@
 		{
 			try
 			{
-				return ExecuteTool("--case-legend-url");
-			}
-			catch
-			{
+				var url = ExecuteTool("--case-legend-url");
+				if (url == null)
+				{
+					TraceDiagnostic("GetCaseLegendsURL: the tool reported no case legend URL.");
+				}
+				return url;
+			}
+			catch (Exception ex)
+			{
+				TraceDiagnostic("GetCaseLegendsURL: asking the tool failed, returning an empty URL. {0}: {1}", ex.GetType().Name, ex.Message);
 				return "";
 			}
 		}
